When TaskList rows are shown through standard .NET data binding, such as an auto-generated grid or a property grid, the headers are the raw member names. These include "goodcode", "taskId", the misspelt "creater", and "modifier", which is a user id that looks like any other number. The Id column is also shown, and a row that has not been saved yet reads 0 there. I want readable captions and short descriptions for every column, grouped sensibly, and the Id column kept out of those views. Property names and the database mapping must stay exactly as they are, because existing code and queries depend on them.

The entity maps eight columns. Each one is a public property carrying only a LINQ to SQL ColumnAttribute. Nothing in the class tells a designer or a binding surface how to label a property, so anything that reads captions through System.ComponentModel falls back to the property name. That is how the names "goodcode", "createDate" and "modifiedDate" end up as headers. The same happens to "creater", which is misspelt but has to keep that spelling because the ColumnAttribute has no Name and so takes the column name from the member.

Id is a special case. The field comment says it stays 0 until the first submit. The property comment says it is IsDbGenerated and left out of inserts. In a grid of rows built the way callers build them, for example new TaskList { taskId = 7, goodcode = "G1" } followed by InsertOnSubmit, every new row shows 0 as its key. That looks like real data, and it invites people to type a value into a column the database will overwrite.

I want to change only what the user sees, not the model. Renaming the properties would fix the captions, but it would break callers that set taskId, goodcode and creater in object initializers and read task.taskId afterwards. It would also change the column names that LINQ to SQL derives, and those are what the queries rest on. Adding Name= to each ColumnAttribute so the properties could be renamed is the same kind of risk with more moving parts. The standard System.ComponentModel attributes let me leave names and mapping alone. DisplayNameAttribute supplies the caption, DescriptionAttribute supplies the help text a property grid shows, CategoryAttribute groups the entries, and BrowsableAttribute(false) hides Id. The namespace is already imported for the change-notification interfaces. I still write the attributes fully qualified with global::, because that matches how every mapping attribute in the file is written.

The captions follow what the columns hold. taskId becomes "Task" and goodcode becomes "Goods code". creater and modifier become "Created by" and "Modified by", and the two dates become "Created on" and "Modified on". remark becomes "Remark". Callers fill creater from a user id, so describing it as the id of the user who created the row is grounded. modifier is probably the same kind of value, since it is its own Int column paired with modifiedDate, and I describe it that way. I use two categories, "Task" for taskId, goodcode and remark and "Audit" for the four who/when columns, so a property grid shows the row's content apart from its bookkeeping. Id gets no category because it is no longer browsable. It still gets a DisplayName and Description so it reads properly anywhere that ignores Browsable.

Each of the seven visible properties also gets a short summary comment, so IntelliSense tells the same story as the UI. The goodcode and remark summaries say that the NVarChar(50) limit is not enforced in the setter. This agrees with the existing comment inside the goodcode setter rather than contradicting it. The creater summary explains why the misspelt name stays. The Id comment is extended with a remarks block giving the reason for hiding it, so the existing two sentences about inserts and change events stay true and unchanged.

Here is an example of the difference. Take a list holding that new row with taskId 7 and goodcode "G1", bound to a grid that auto-generates columns. Under the present code the headers are Id, taskId, goodcode, creater, createDate, modifier, modifiedDate and remark, and the Id cell shows 0. Under the new code the Id column is not generated, and the headers are probably Task, Goods code, Created by, Created on, Modified by, Modified on and Remark, in declaration order. The cells still show 7 and G1, because the getters, setters and backing fields are untouched. In a property grid the same object shows two groups, Task and Audit, and selecting creater shows "Id of the user who created this row." at the bottom.

Several things must not change. LINQ to SQL reads only the mapping attributes, so inserts, the identity sync on insert, and the change tracking driven by SendPropertyChanging and SendPropertyChanged behave as before. The equality checks in the setters are also untouched, so assigning an equal value still raises nothing. Object initializers, InsertOnSubmit and reading task.taskId compile and behave exactly as they do now. Code that looks up a property descriptor by its name, "creater" for instance, still finds it, because DisplayName changes only the caption and not PropertyDescriptor.Name.

There is one edge case. Hiding Id affects only consumers that honour Browsable, such as auto-generated grid columns and property grids. Code that reads the Id property directly keeps working. A screen that relies on an auto-generated Id column would lose it. I do not expect one, because that column is meaningless before submit, but it is the one visible behaviour change, and I state it plainly in the Id remarks.

Grid headers, property grids and designers are the UI this class presents, so this covers every column in one pass. Labelling only the awkward names would leave "createDate" next to "Created by", and that inconsistency is what this work is meant to remove. That is why all eight properties are touched, even though each change is small.

A test should get TypeDescriptor.GetProperties(typeof(TaskList)) and check four things. The "creater" descriptor should have DisplayName "Created by" and Category "Audit". The "goodcode" descriptor should have Category "Task". The "Id" descriptor should report IsBrowsable as false. Every descriptor's Name should still equal the property name. A second check should confirm that the existing insert path still round-trips taskId 7 and goodcode "G1", which shows that the mapping is unaffected.

@@ -82,6 +82,14 @@
 		/// Being IsDbGenerated, Id is left out of inserts. Assigning it by hand still fires both
 		/// change events.
 		/// </summary>
+		/// <remarks>
+		/// Kept out of property grids and auto-generated grid columns: a row that has not been
+		/// submitted yet shows 0 here, which reads like a real key and invites editing a value the
+		/// database assigns itself.
+		/// </remarks>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		[global::System.ComponentModel.DisplayNameAttribute("Row id")]
+		[global::System.ComponentModel.DescriptionAttribute("Key assigned by the database when the row is first submitted.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
 		{
@@ -104,6 +112,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Task number stored with the row. A plain value: nothing ties it to another table.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Task")]
+		[global::System.ComponentModel.DisplayNameAttribute("Task")]
+		[global::System.ComponentModel.DescriptionAttribute("Task number stored with this row; empty when not set.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_taskId", DbType="Int")]
 		public System.Nullable<int> taskId
 		{
@@ -126,6 +140,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Goods code, stored as NVarChar(50). Longer values are not cut or rejected here; the
+		/// database sees them on submit.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Task")]
+		[global::System.ComponentModel.DisplayNameAttribute("Goods code")]
+		[global::System.ComponentModel.DescriptionAttribute("Goods code of this row, at most 50 characters.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_goodcode", DbType="NVarChar(50)")]
 		public string goodcode
 		{
@@ -148,6 +169,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the user who created the row. The property keeps the column's spelling so the
+		/// mapping and existing callers stay as they are; only the caption reads "Created by".
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Audit")]
+		[global::System.ComponentModel.DisplayNameAttribute("Created by")]
+		[global::System.ComponentModel.DescriptionAttribute("Id of the user who created this row.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_creater", DbType="Int")]
 		public System.Nullable<int> creater
 		{
@@ -170,6 +198,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When the row was created.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Audit")]
+		[global::System.ComponentModel.DisplayNameAttribute("Created on")]
+		[global::System.ComponentModel.DescriptionAttribute("Date and time this row was created.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> createDate
 		{
@@ -190,6 +224,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the user who last changed the row.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Audit")]
+		[global::System.ComponentModel.DisplayNameAttribute("Modified by")]
+		[global::System.ComponentModel.DescriptionAttribute("Id of the user who last changed this row.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_modifier", DbType="Int")]
 		public System.Nullable<int> modifier
 		{
@@ -210,6 +250,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When the row was last changed.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Audit")]
+		[global::System.ComponentModel.DisplayNameAttribute("Modified on")]
+		[global::System.ComponentModel.DescriptionAttribute("Date and time this row was last changed.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_modifiedDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> modifiedDate
 		{
@@ -230,6 +276,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Free note, stored as NVarChar(50). Like goodcode, the length is not checked here.
+		/// </summary>
+		[global::System.ComponentModel.CategoryAttribute("Task")]
+		[global::System.ComponentModel.DisplayNameAttribute("Remark")]
+		[global::System.ComponentModel.DescriptionAttribute("Free note on this row, at most 50 characters.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remark", DbType="NVarChar(50)")]
 		public string remark
 		{
